The formation panel handles bad guild data and bad UI setup badly. If the guild team table has no entry for one of the team ids, the team-count labels throw and the panel fails to draw. If the enemy has no team with the chosen id, the old team's power and photos stay on screen. If one enemy hero's config is missing, drawing the photos crashes. A click that cannot be matched to a team button shows players a raw developer string. When the scroll view has no panel, the panel logs a vague line and then crashes later. Each of these cases should degrade gracefully and leave a clear diagnostic in the log.

The guild team selector fills its "num" labels in two places. UpdateContent and UpdateMercenaries both loop from 0 to proxy.maxTeamCount and read proxy.guildTeam[i + 1].Count. A comment above the UpdateContent loop admits the assumption: the proxy must hold an entry for every team id from 1 to maxTeamCount. Nothing enforces that. guildTeam is keyed by an int and exposes Values, so it is almost certainly a dictionary, and a missing key throws KeyNotFoundException. Take maxTeamCount 4 with entries only for teams 1 to 3. At i = 3 the indexer looks up key 4 and throws. The rest of UpdateContent never runs, so the power label and all three hero grids stay unbuilt.

I want one small helper that returns a team's hero count. When the id is missing, it logs the id and maxTeamCount and returns 0. Both loops call it, so the label for team 4 reads as an empty team and the log says which id was missing and why.

I considered filling the missing entries inside the proxy instead. That fix belongs to the proxy, and this change stays in the panel. The panel only reads the count for display, so treating a missing team as empty is honest here. The stale comment that states the precondition has to go, and a short note that missing ids count as empty replaces it.

_UpdateEnemyTeam has two weak spots. When proxy.enemy has no team with the given id, the method only changes the team name label. Its own summary says the power label and photos keep the previous team's values. That is a silent inconsistency, because the header names one team while the numbers belong to another.

In defence mode, _Init already disables buttons for teams the enemy lacks. The first call still uses proxy.currentTeamNum, though, and UpdateContent and UpdateMercenaries call it again. So an unknown id can reach it. In that case I will log the id, set the power label to "0" and reset the enemy grid with Reset(1, 0, 0). That same call already happens today for an enemy team with zero heroes, so the grid handles it. An early return keeps the normal path unindented and easy to read. The summary has to change as well, because it now describes the opposite behaviour.

The second spot is inside the photo loop. It dereferences HeroManager.instance.GetAllHeroByPetid(cfg_id).icon directly. If a hero's config id is unknown on this client, that throws halfway through the loop, and later photos and dead markers are left half drawn. I will fetch the config once into a local. If the lookup returns nothing, the slot is logged with its cfg_id and team id, hidden, and the loop moves on.

Because grid items may be reused across Reset calls, a slot hidden for one team must be switched back on for the next. So every successfully drawn slot is activated explicitly. I go through .gameObject.SetActive because the grid's item type may be a component rather than a GameObject, and that call works for both.

_OnClickTeam currently calls Hint.Show("index下标不正确" + index) when the clicked object is not among phalanxBtn.items. The index in that branch is always -1, so players get a developer string plus "-1" and nothing they can act on. This can only happen through wiring mistakes, because every _OnClickTeam listener _Init attaches is on a team button. The right place for it is the log. The message will name the clicked object, or say "null", and give the number of team buttons, which is what someone chasing the wiring bug needs. The method summary that says such a click shows a hint has to be corrected too.

When _Init finds no UIPanel on the scroll view, it logs "UIScrollView Panel No Find ！！！" and carries on. GetScrollViewPanelCenter then dereferences _uiScrollViewPanel.worldCorners and throws whenever it is called. The log line does not say which object lacked the panel or what happens next.

I will make the _Init message name the scroll view's game object and say that the centre lookup falls back. GetScrollViewPanelCenter will check for the missing panel, log, and return Vector3.zero. That is the scroll view's local origin, which is a sane anchor in the same local space the method normally returns. Its summary gains a sentence describing this fallback. I chose not to throw a more descriptive exception, because the callers probably use the centre only for positioning, and a slightly off position beats a broken panel.

Several things stay the same: the team-count text format, the TEAMER_MAX_COUNT denominator, the enemy power text for existing teams, the dead-marker rule and the click path for valid buttons. Every new message goes through Log.Debug, which the file already uses, and starts with the panel name so it is easy to find.

A test should pin down a few cases. First, a guildTeam missing the last id still builds the grids and shows that team's count as 0. Second, _UpdateEnemyTeam with an unknown id sets the power label to "0" and leaves no photo items. Third, an enemy team whose second hero has an unknown cfg_id draws photos one and three and hides slot two. Switching afterwards to a fully valid team should show all slots again. Finally, GetScrollViewPanelCenter without a panel returns Vector3.zero instead of throwing.

@@ -331,7 +331,9 @@
         btnClose.gameObject.SetActive(true);
 
         _uiScrollViewPanel = uiScrollView.gameObject.GetComponent<UIPanel>();
-        if (_uiScrollViewPanel == null) Log.Debug("UIScrollView Panel No Find ！！！");
+        if (_uiScrollViewPanel == null) {
+            Log.Debug("FormationPanel: no UIPanel on scroll view '" + uiScrollView.gameObject.name + "', GetScrollViewPanelCenter will fall back to the scroll view origin.");
+        }
 
         // Draws the grids now, then sends SHOW_TEAMER 0.31 s later through Invoke; _Dispose
         // cancels that call if the panel closes first.
@@ -375,8 +377,8 @@
 		}
 	}
 	/// <summary>
-	/// Maps the clicked button to its list index and turns it into a 1-based team number; a button
-	/// not in the list only shows a hint.
+	/// Maps the clicked button to its list index and turns it into a 1-based team number; an object
+	/// not in the list is a wiring mistake, so it is only logged and nothing is shown to the player.
 	/// </summary>
 	private void _OnClickTeam(GameObject go) {
 		var index = phalanxBtn.items.FindIndex(item => item == go);
@@ -384,7 +386,7 @@
             _OnClickTeam(index + 1);
         }
         else {
-            Hint.Show("index下标不正确" + index);
+            Log.Debug("FormationPanel: clicked object '" + (go != null ? go.name : "null") + "' is not one of the " + phalanxBtn.items.Count + " team buttons.");
         }
         
 	}
@@ -674,9 +676,9 @@
 				}
 				goTeamBtnParent.SetActive(true);
 				for(int i = 0; i < proxy.maxTeamCount; i++) {
-					// Reads proxy.guildTeam[i + 1] for every team, so the proxy must hold an entry
-					// for each team id from 1 to maxTeamCount.
-					UIUtil.GetChildByName<UILabel>(phalanxBtn.items[i], "num").text = OTManager.Get("guild_team_num", proxy.guildTeam[i + 1].Count.ToString(), FormationPanel.TEAMER_MAX_COUNT.ToString());
+					// A team id missing from proxy.guildTeam is logged and shown as empty instead of
+					// stopping the whole redraw.
+					UIUtil.GetChildByName<UILabel>(phalanxBtn.items[i], "num").text = OTManager.Get("guild_team_num", _GetGuildTeamCount(i + 1).ToString(), FormationPanel.TEAMER_MAX_COUNT.ToString());
 				}
 			}
 		}
@@ -690,25 +692,50 @@
     }
 
 	/// <summary>
-	/// When the enemy has no team with this id, only the team name label changes; the power label
-	/// and hero photos keep the previous team's values.
+	/// Returns how many heroes the guild team with this id holds. A team id that proxy.guildTeam
+	/// has no entry for is logged and counted as 0, so one missing team cannot break the labels.
+	/// </summary>
+	private int _GetGuildTeamCount(int teamNum) {
+		if(!proxy.guildTeam.ContainsKey(teamNum)) {
+			Log.Debug("FormationPanel: guild team " + teamNum + " is missing from proxy.guildTeam (maxTeamCount " + proxy.maxTeamCount + "), showing it as empty.");
+			return 0;
+		}
+		return proxy.guildTeam[teamNum].Count;
+	}
+
+	/// <summary>
+	/// When the enemy has no team with this id, the power label is set to 0 and the hero photos are
+	/// cleared, so the previous team's values are not left on screen. A hero whose config cannot be
+	/// found is logged and its photo slot is hidden instead of aborting the whole redraw.
 	/// </summary>
 	private void _UpdateEnemyTeam(int teamNum) {
 		txtTeamNum.text = OTManager.Get("guild_team_" + teamNum);
 		var team = proxy.enemy.Find(item => item.teamId == teamNum);
-		if(team != null) {
-			var count = team.heros.Length;
-			this.labelEnemyTeamPower.text = team.power.ToString();
-
-			// Resizes the enemy grid to a single row of one photo per hero before filling it, so
-			// the index loop below stays in range.
-			enemyPhalanx.Reset(1, count, count);
-
-			for(var i = 0; i < count; i++) {
-				Pool.GetComponent<HeroPhoto>(enemyPhalanx.items[i]).UpdateContent(team.heros[i].level, team.heros[i].star, team.heros[i].color, HeroManager.instance.GetAllHeroByPetid(team.heros[i].cfg_id).icon, false);
-				// The "txtdead" marker shows only for heroes whose hp is exactly 0.
-				UIUtil.GetChildByName<UILabel>(enemyPhalanx.items[i], "txtdead").gameObject.SetActive(team.heros[i].hp == 0);
+		if(team == null) {
+			Log.Debug("FormationPanel: enemy has no guild team " + teamNum + ", clearing the enemy view.");
+			this.labelEnemyTeamPower.text = "0";
+			enemyPhalanx.Reset(1, 0, 0);
+			return;
+		}
+		var count = team.heros.Length;
+		this.labelEnemyTeamPower.text = team.power.ToString();
+
+		// Resizes the enemy grid to a single row of one photo per hero before filling it, so
+		// the index loop below stays in range.
+		enemyPhalanx.Reset(1, count, count);
+
+		for(var i = 0; i < count; i++) {
+			var heroCfg = HeroManager.instance.GetAllHeroByPetid(team.heros[i].cfg_id);
+			if(heroCfg == null) {
+				Log.Debug("FormationPanel: no hero config for cfg_id " + team.heros[i].cfg_id + " in enemy guild team " + teamNum + ", hiding its photo.");
+				enemyPhalanx.items[i].gameObject.SetActive(false);
+				continue;
 			}
+			// Reused slots may have been hidden for an earlier team, so each drawn slot is shown again.
+			enemyPhalanx.items[i].gameObject.SetActive(true);
+			Pool.GetComponent<HeroPhoto>(enemyPhalanx.items[i]).UpdateContent(team.heros[i].level, team.heros[i].star, team.heros[i].color, heroCfg.icon, false);
+			// The "txtdead" marker shows only for heroes whose hp is exactly 0.
+			UIUtil.GetChildByName<UILabel>(enemyPhalanx.items[i], "txtdead").gameObject.SetActive(team.heros[i].hp == 0);
 		}
 	}
     
@@ -727,9 +754,14 @@
     /// <summary>
     /// Converts the scroll panel's four world-space corners into the scroll view's local space and
     /// returns the midpoint of corners 0 and 2, which lie on a diagonal, giving the viewport
-    /// centre. It depends on _uiScrollViewPanel, which _Init sets.
+    /// centre. It depends on _uiScrollViewPanel, which _Init sets; if _Init found no UIPanel there,
+    /// it logs that and returns Vector3.zero, the scroll view's local origin, instead of throwing.
     /// </summary>
     public Vector3 GetScrollViewPanelCenter() {
+        if (_uiScrollViewPanel == null) {
+            Log.Debug("FormationPanel: GetScrollViewPanelCenter called without a scroll view UIPanel, returning the local origin.");
+            return Vector3.zero;
+        }
         Vector3[] viewportCorners = _uiScrollViewPanel.worldCorners;
 
         for (int j = 0; j < 4; j++) {
@@ -803,7 +835,7 @@
                 }
                 goTeamBtnParent.SetActive(true);
                 for (int i = 0; i < proxy.maxTeamCount; i++) {
-                    UIUtil.GetChildByName<UILabel>(phalanxBtn.items[i], "num").text = OTManager.Get("guild_team_num", proxy.guildTeam[i + 1].Count.ToString(), FormationPanel.TEAMER_MAX_COUNT.ToString());
+                    UIUtil.GetChildByName<UILabel>(phalanxBtn.items[i], "num").text = OTManager.Get("guild_team_num", _GetGuildTeamCount(i + 1).ToString(), FormationPanel.TEAMER_MAX_COUNT.ToString());
                 }
             }
         }
